Several of these inspector-wired groups tolerate a missing reference without saying so. An emblem entry with no image is skipped, a stat slot with no value text is not kept, and a hole in the team color list looks like any other entry. On screen the element is simply absent or uncolored, and somebody has to open the prefab and compare fields by hand.

Let an owning component ask emblem, color and stat groups to warn about such gaps, saying which entry is affected and linking to the owning object. Nothing should be logged unasked, and deliberately unused lists should stay quiet.

The groups are plain serializable holders, and their comments already admit where a wiring mistake disappears. An emblem entry without an image is skipped. A stat slot needs txtStat for UnitStatUI.Add to keep it. The color list takes any number of graphics, and nothing in it marks a slot that was added in the inspector and never filled. In each case the result is a missing or uncolored element with no trace of the cause.

The information needed for a useful message sits in these classes: the position in the array, the markType of an emblem entry, the statType of a stat slot. So I give TeamMark, Color and Stat a LogMissing method each, which reads only its own fields and writes a warning through Debug.LogWarning. The method takes the owning object as context, because these classes are not Unity objects themselves; with the context passed, clicking the console line leads to the component that holds the bad wiring.

I considered making the check automatic through Unity's serialization callbacks, since that would need no caller. It fits badly: the callback after loading can run where comparing Unity objects with null is not allowed, and the one before saving fires repeatedly while an inspector is open, which would flood the console. An explicit method leaves the owner to choose the moment, most likely once during its own setup. The cost is that nothing is reported until an owner makes that call, so today's behavior and console output stay as they are.

Not every empty field is a fault. A null marks array makes UnitTeamUI skip emblem work entirely, and a null or empty uiColors array skips the color lookup, so both are legitimate ways to leave a feature unused. LogMissing therefore returns silently for a null array, and an empty one never enters the loop. For a stat slot, txtName is documented as optional, so only txtStat is checked. Warning about optional fields would teach people to ignore the messages.

Take a marks array of three entries where only the second lacks imgLogo. At present that entry is skipped and nothing names it. When the owner asks, there is exactly one warning, which starts with TeamMark.marks[1], gives that entry's markType in brackets and says its emblem is skipped. A uiColors array of two whose first slot is unfilled likewise gives one warning for Color.uiColors[0]. The indices are zero-based, which matches the element numbers in the inspector.

The null comparisons on imgLogo, uiColors entries and txtStat go through Unity's own equality for its objects, so a reference whose target has been destroyed counts as missing too, which is what I want here. An entry of marks can itself be null only if the array is filled from code, since the serializer creates the elements. I still handle it with its own message, because a diagnostic that throws on the bad data it is meant to describe would be worse than none.

Serialized data is not affected: methods are not serialized, and no field changes its name, type or default, so existing prefabs keep their wiring. Callers that read these fields directly compile as before. The opening comment does need correcting, because it says the classes hold data only; it now makes an exception for LogMissing. The remark on skipped emblem entries also gains a pointer to the method that names them, since that is where someone puzzled by a missing emblem would probably look.

A test should pin the quiet cases as firmly as the noisy ones: null and empty arrays log nothing, fully wired groups log nothing, and a Stat with txtStat set but no txtName logs nothing. On the other side, two unwired emblem entries should give two warnings with their own indices, a null entry should warn without throwing, and a Stat without txtStat should give one warning containing its statType.

@@ -1,6 +1,7 @@
 /*
  * Serializable groups of inspector-wired references and display flags that UI classes embed for
- * one element each. The classes hold data only; the behaviour lives in their users. UnitTeamUI
+ * one element each. Apart from LogMissing, which only reports unwired references on request, the
+ * classes hold data only; the behaviour lives in their users. UnitTeamUI
  * reads Name, Stadium, TeamMark/TeamMarkItem and Color, UnitStatUI keeps a list of Stat, and
  * UnitStringUI keeps a list of String.
  */
@@ -75,6 +76,24 @@
         /// When this array is null, UnitTeamUI skips emblem work entirely.
         /// </summary>
         public TeamMarkItem[] marks = null;
+
+        /// <summary>
+        /// Warns about every entry that has no image. A null or empty array means that emblems are
+        /// not used, so it is not reported.
+        /// </summary>
+        public void LogMissing(Object context)
+        {
+            if (null == marks)
+                return;
+
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (null == marks[i])
+                    Debug.LogWarning(string.Format("TeamMark.marks[{0}] is null.", i), context);
+                else if (null == marks[i].imgLogo)
+                    Debug.LogWarning(string.Format("TeamMark.marks[{0}] ({1}) has no imgLogo, so its emblem is skipped.", i, marks[i].markType), context);
+            }
+        }
     }
 
     [System.Serializable]
@@ -88,7 +107,7 @@
         public Image imgLogo = null;
         /// <summary>
         /// When set, the image is resized to its sprite's native size after the sprite is assigned;
-        /// entries without an image are skipped.
+        /// entries without an image are skipped, and TeamMark.LogMissing names them.
         /// </summary>
         public bool isNativeSize = false;
     }
@@ -104,6 +123,21 @@
         /// lookup.
         /// </summary>
         public MaskableGraphic[] uiColors = null;
+
+        /// <summary>
+        /// Warns about every unfilled entry. A null or empty array is not reported.
+        /// </summary>
+        public void LogMissing(Object context)
+        {
+            if (null == uiColors)
+                return;
+
+            for (int i = 0; i < uiColors.Length; i++)
+            {
+                if (null == uiColors[i])
+                    Debug.LogWarning(string.Format("Color.uiColors[{0}] has no graphic to color.", i), context);
+            }
+        }
     }
     #endregion
 
@@ -177,6 +211,15 @@
 
         public Text txtName = null;
         public Text txtStat = null;
+
+        /// <summary>
+        /// Warns when txtStat is not set. txtName is optional and is not reported.
+        /// </summary>
+        public void LogMissing(Object context)
+        {
+            if (null == txtStat)
+                Debug.LogWarning(string.Format("Stat ({0}) has no txtStat, so the slot is not kept.", statType), context);
+        }
     }
     #endregion
 
